A balance picture can be set up with a Wahlmodell but without any Groessen to choose from and without a Jahresmodell. It then still claims to have a year view, although there is nothing to select and no other year model to draw. A picture created through `Bilanzbild.Mit` with a blank Kennung is accepted silently too.

A year view should only be offered when it has a usable basis; an empty Groessen list should simply leave the month view. `Mit` should reject a blank Kennung, and a Wahlmodell with neither Groessen nor Jahresmodell, with a message saying which picture is wrong and why.

The two properties that describe the year view disagree. `MitJahresansicht` is true as soon as `Jahresmodell` or `Wahlmodell` is set, while `MitWahl` also demands that `Groessen` is present and has at least one entry. A picture with a Wahlmodell, no Groessen and no Jahresmodell therefore says yes to the first question and no to the second. The card that shows these pictures asks `MitJahresansicht` before it looks up the remembered view, and it asks `MitWahl` before it deals with a chosen size. In that state it is probably left with a year view that has no model behind it, and any failure would surface far from the place where the picture was put together.

Two situations lead there, and I want to treat them differently. An empty list can be the honest result of data: a calculation may yield no sizes on a given day. A list that is null beside a Wahlmodell, with no Jahresmodell to fall back on, is a wiring mistake by whoever calls `Mit`. The first should degrade quietly to the month view, and the second should be reported at once.

For the quiet case I let `MitJahresansicht` build on `MitWahl` instead of on the bare Wahlmodell. Take a picture with a Wahlmodell, an empty `Groessen` list and a null `Jahresmodell`. Under the present expression `MitJahresansicht` is true and `MitWahl` is false. With the new expression both are false, so the card resolves the view to `Bildansicht.Monat`. With one entry in the list both properties are true before and after, and with a Jahresmodell set `MitJahresansicht` is true whatever the list contains.

For the wiring mistake I check the arguments at the top of `Mit`, before the simulation image is looked up. A call with the Kennung "simerg-test", a Wahlmodell, and neither Groessen nor Jahresmodell returns a picture today as far as these arguments are concerned. With the check it throws an `ArgumentException` whose message names 'simerg-test' and states that a Wahlmodell is there but Groessen and a Jahresmodell are not. The parameter name in the exception is `Groessen`, spelled as in the signature of `Mit`, so it points to the argument that has to be supplied.

The Kennung deserves a check in the same place. The card uses it to look up the remembered view, so pictures with a blank Kennung would probably share one memory. It is also what identifies the picture in the other message, which would be useless with an empty name in it. When the Kennung itself is blank, I name the picture by its `bild` key instead, since that is the next best clue. A call with "" and "WP_BILANZ" then reports that the picture for 'WP_BILANZ' has no Kennung.

I considered throwing for an empty list as well, but that would take the whole page down over a missing choice while the month picture can still be drawn. I also leave Groessen without a Wahlmodell alone. That combination gives no choice, but it promises nothing false either, and a caller may well pass a fixed list and supply the Wahlmodell only when there is data for it. The same caution applies to `modell`, which I do not check, because it may be null for reasons I would have to look into first.

The check covers only `Mit`. A picture built directly through the record constructor, or altered afterwards in a `with` expression, does not pass through it. It still benefits from the corrected property, because that is evaluated on whatever the record holds. The comment on `MitJahresansicht` has to state the stricter condition, and a remark on the record should say that Wahlmodell and Groessen belong together.

Tests should pin `MitJahresansicht` for a Wahlmodell with a null, an empty and a one-entry list on a directly constructed record, and once more with a Jahresmodell added. For `Mit` they should cover a null, empty and whitespace Kennung, the rejected combination including its parameter name, and the two accepted neighbours: an empty list, and a null list with a Jahresmodell. It also remains to be checked that no existing caller relies on a Wahlmodell without Groessen.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Ein Wärmebilanzbild als Angabe für eine Bildkarte.
     /// </summary>
+    /// <remarks>
+    /// Wahlmodell und Groessen gehören zusammen: Ohne eine Größe zur Wahl
+    /// begründet das Wahlmodell keine Jahresansicht.
+    /// </remarks>
     public sealed record Bilanzbild(
         string Kennung,
         Zeichenmodell Modell,
@@ -36,8 +40,11 @@
         /// </summary>
         public RenderFragment Nachsatz { get; init; }
 
-        /// <summary>Die Jahresansicht ist da.</summary>
-        public bool MitJahresansicht => Jahresmodell != null || Wahlmodell != null;
+        /// <summary>
+        /// Die Jahresansicht ist da: über das Jahresmodell oder über ein
+        /// Wahlmodell, zu dem mindestens eine Größe zur Wahl steht.
+        /// </summary>
+        public bool MitJahresansicht => Jahresmodell != null || MitWahl;
 
         /// <summary>Der Bildauswahl steht etwas zur Wahl.</summary>
         public bool MitWahl => Wahlmodell != null && Groessen != null && Groessen.Count > 0;
@@ -47,11 +54,17 @@
         /// Berichts. Gibt es eines, trägt das Bild dessen Vorlagenfeld; ist es
         /// nur ähnlich, auch den Hinweis dazu.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Die Kennung ist leer, oder es gibt ein Wahlmodell, aber weder
+        /// Groessen noch ein Jahresmodell.
+        /// </exception>
         public static Bilanzbild Mit(string kennung, string bild,
             Zeichenmodell modell, string bezeichnung, bool LegendeSchaltbar = false,
             Func<bool, Zeichenmodell> Jahresmodell = null, IReadOnlyList<Bildgroesse> Groessen = null,
             Func<Bildwahl, Zeichenmodell> Wahlmodell = null, EventCallback CsvJahr = default)
         {
+            PruefeAngaben(kennung, bild, Jahresmodell, Groessen, Wahlmodell);
+
             // Without a simulation image for this key the card gets no template field and no hint.
             var sb = Berichtsbilder.SimulationsbildZu(bild);
             if (sb == null)
@@ -68,5 +81,29 @@
                 sb.Aehnlich ? Vorlagenfeldstufe.NaheliegendeVarianten : Vorlagenfeldstufe.Entspricht,
                 sb.Aehnlich ? MyResource.Resource.VF_ORT_SIMULATIONSBILD : "", Jahresmodell, Groessen, Wahlmodell, CsvJahr);
         }
+
+        /// <summary>
+        /// Weist Angaben zurück, aus denen keine brauchbare Bildkarte wird.
+        /// Die Meldung nennt das betroffene Bild.
+        /// </summary>
+        private static void PruefeAngaben(string kennung, string bild,
+            Func<bool, Zeichenmodell> Jahresmodell, IReadOnlyList<Bildgroesse> Groessen,
+            Func<Bildwahl, Zeichenmodell> Wahlmodell)
+        {
+            if (string.IsNullOrWhiteSpace(kennung))
+            {
+                throw new ArgumentException(
+                    $"Das Bilanzbild zu '{bild}' hat keine Kennung.", nameof(kennung));
+            }
+
+            // An empty list may simply come from the data and leaves the month view;
+            // only a missing list is a mistake of the caller.
+            if (Wahlmodell != null && Groessen == null && Jahresmodell == null)
+            {
+                throw new ArgumentException(
+                    $"Das Bilanzbild '{kennung}' hat ein Wahlmodell, aber weder Groessen noch ein Jahresmodell.",
+                    nameof(Groessen));
+            }
+        }
     }
 }
